The long form of the status description loses information for many delivery reports. With `fullDesc`, "5.1.10" and "5.7.26" read just "Permanent Failure", although both are registered codes with precise meanings, and "5.2.2 (mailbox full)" loses its detail because of the trailing remark. A detail we do not know also hides the subject.

The long form should describe the registered address, system, protocol, content and security details, ignore text after the detail number, and use the subject's general description when the detail is unknown. Existing texts and the short form must stay as they are.

`DsnStatusToHumanString` splits the status on dots and compares the pieces as whole strings. The class gives the first words and, when `fullDesc` is true, the subject and detail add a phrase. That works as long as the detail is one of the values the tables know, but the tables stop early. Addressing ends at detail 8, and security ends at detail 7.

The comment above the pattern check already admits the consequence: "5.1.10" passes the check, matches no detail and comes out as "Permanent Failure". The same happens to "5.7.26". These are registered values. The first says the recipient's domain publishes a null MX, the second that several sender authentication checks failed. Someone reading a bounce needs exactly that, and the class alone says only that the mail will not arrive.

There are three separate causes. The first is plain missing entries. The registry of enhanced status codes has grown since the basic set: addressing has 9 and 10, mail system has 6, protocol has 6, content has 6 to 10, and security runs from 8 to 30. Mailbox and routing have nothing I need to add, so those two only take part in the fallback.

The second cause is the whole-string comparison. A status field may be followed by a remark in parentheses, and the unanchored pattern lets such a value through. For "5.2.2 (mailbox full)" the third piece is "2 (mailbox full)", which equals no case label, so the long form gives "Permanent Failure" for a code the table does know.

The third cause is that an unlisted detail adds nothing at all, even when the subject is known. "5.7.99" gives "Permanent Failure" today, although the 7 already says the trouble concerns security or policy. However complete I make the tables, new details will be registered and some servers send their own numbers. The subject is still meaningful in those cases, and each subject already has a general text under detail 0.

For the remark I reduce the third piece to its leading digits straight after the split, with a small anchored match. Then every nested switch keeps comparing exact strings and none of them has to know about trailing text. I considered anchoring or capturing in the pattern check instead, but that would alter which values pass and could change the class for odd inputs. The class piece should be left alone, because the short form depends on it.

For unlisted details, each nested switch gets a `default` that jumps to its own case "0". That reuses the wording already there instead of repeating it, so the two cannot drift apart. Writing a fresh phrase such as "unknown detail" would be possible, but it would say less than the subject's general text. An unlisted subject still adds nothing, since there is no text that could honestly describe it.

Subject 0 follows the same rule. Its only text is "Undefined Status", so "5.0.9" goes from "Permanent Failure" to "Permanent Failure; Undefined Status". The comment that says it has a text only for detail 0 remains half true at best, so it needs rewording along with the ones on the pattern and on unlisted values.

Security deserves different treatment from the rest. With thirty specific details it would dominate the nested switch, so I move that subject into a private lookup written as a switch expression. Its discard arm holds "Other or undefined security status", which serves both detail 0 and anything unlisted. The caller's side puts the "; " in front, so the eight existing security phrases come out exactly as before. The other subjects stay in place; moving all of them would churn many lines that are fine as they stand.

Content detail 10 needs a small decision. It is registered as a deprecated duplicate of detail 8, so the two share one label group and one text. A reader of an old report gets the same explanation either way, and nobody has to keep two strings equal.

Working two inputs through shows the effect. For "5.7.26" with `fullDesc`, the pieces are "5", "7" and "26"; now no case matches "26" and the result is "Permanent Failure". Afterwards the security lookup returns "Multiple authentication checks failed" and the result is "Permanent Failure; Multiple authentication checks failed". For "5.2.2 (mailbox full)", the third piece becomes "2", and the result changes from "Permanent Failure" to "Permanent Failure; Mailbox full".

Some edges remain. A remark with dots in it only produces more pieces after the third, which nothing reads. If the third piece does not begin with a digit, the match yields an empty string, and a known subject then gives its general text; that takes a strange value whose real code sits further along. A class outside 2, 4 and 5 still contributes no words, so "3.7.99" in the long form becomes just "Other or undefined security status" once the leading separator is trimmed.

The delivery status class calls this method with only its status, which leaves `fullDesc` false. That path skips the subject switch entirely, and the class piece is not touched by the digit match, so its output does not move. Its reply code text comes from the other method, which I have no reason to alter. Any caller that asks for the long form and compares the result with the bare class text would notice the difference, and that still has to be checked, though such a comparison is probably rare.

Tests should pin the long form for one new detail in each extended subject, including "5.1.10" and "5.7.30", and the shared text of "5.6.8" and "5.6.10". They should also cover "5.2.2 (mailbox full)", an unlisted detail such as "5.7.99", and an unlisted subject such as "5.9.1", which must remain "Permanent Failure". An old detail like "5.7.1" should keep its phrase, and the short form of all these should stay the class text alone.

@@ -1,8 +1,9 @@
 /*
  * Turns delivery report values into readable text. Three-digit SMTP reply codes go through one
- * lookup, and #.#.# enhanced status codes go through nested switches on their three parts. Both
- * methods return an empty string for values they do not recognise. The exception is a null status,
- * which reaches Regex.IsMatch and makes it throw ArgumentNullException.
+ * lookup, and #.#.# enhanced status codes go through nested switches on their three parts, with
+ * the long list of security details kept in a lookup of its own. Both public methods return an
+ * empty string for values they do not recognise. The exception is a null status, which reaches
+ * Regex.IsMatch and makes it throw ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,27 @@
         /// <summary>
         /// Without fullDesc, only the class text from the first part is returned. With it, the
         /// subject and detail parts add a phrase that starts with "; ". Example with fullDesc:
-        /// "5.2.2" gives "Permanent Failure; Mailbox full".
+        /// "5.2.2" gives "Permanent Failure; Mailbox full". Text after the detail number is ignored,
+        /// so "5.2.2 (mailbox full)" gives the same. A detail that is not listed gets the general
+        /// text of its subject: "5.7.99" gives "Permanent Failure; Other or undefined security
+        /// status". A subject that is not listed leaves the class text alone.
         /// </summary>
         public static string DsnStatusToHumanString(string status, bool fullDesc = false)
         {
             // The pattern is not anchored, so it only needs to appear somewhere in status. Because
-            // it needs two dots, the split below always has at least three pieces. The pieces are
-            // then compared as whole strings, so "5.1.10" passes here but matches no detail and,
-            // with fullDesc, yields just "Permanent Failure".
+            // it needs two dots, the split below always has at least three pieces. Details of more
+            // than one digit, as in "5.1.10", and trailing remarks, as in "5.1.1 (no such user)",
+            // pass here as well.
             if (!Regex.IsMatch(status, @"\d\.\d\.\d"))
                 return "";
 
             var result = "";
             // Splitting on '.' gives class, subject and detail in that order.
             var codes = status.Split('.');
+            // The pieces are compared as whole strings, so a remark after the detail has to go:
+            // "1 (no such user)" becomes "1". A piece that does not start with a digit becomes
+            // empty and is treated like any other unlisted detail.
+            codes[2] = Regex.Match(codes[2], @"^\d+").Value;
             // A class other than 2, 4 or 5 adds nothing, which leaves result empty before any
             // detail is appended.
             switch (codes[0])
@@ -80,16 +88,18 @@
                 case "4": result += "Persistent Transient Failure"; break;
                 case "5": result += "Permanent Failure"; break;
             }
-            // Unlisted subject or detail values add nothing, so the result falls back to the class
-            // text alone.
+            // An unlisted subject adds nothing, so the result falls back to the class text alone.
+            // An unlisted detail of a known subject is described like detail 0, the general text
+            // of that subject, because the subject still tells the reader where the problem lies.
             if (fullDesc)
                 switch (codes[1])
                 {
-                    // Subject 0 has a text only for detail 0.
+                    // Subject 0 has a single text, which serves every detail.
                     case "0":
                         switch (codes[2])
                         {
                             case "0": result += "; Undefined Status"; break;
+                            default: goto case "0";
                         }
                         break;
                     // Subject 1 covers addressing: "5.1.1" with fullDesc reads "Permanent Failure;
@@ -106,6 +116,9 @@
                             case "6": result += "; Destination mailbox has moved, No forwarding address"; break;
                             case "7": result += "; Bad sender's mailbox address syntax"; break;
                             case "8": result += "; Bad sender's system address"; break;
+                            case "9": result += "; Message relayed to non-compliant mailer"; break;
+                            case "10": result += "; Recipient address has null MX"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "2":
@@ -116,6 +129,7 @@
                             case "2": result += "; Mailbox full"; break;
                             case "3": result += "; Message length exceeds administrative limit"; break;
                             case "4": result += "; Mailing list expansion problem"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "3":
@@ -127,6 +141,8 @@
                             case "3": result += "; System not capable of selected features"; break;
                             case "4": result += "; Message too big for system"; break;
                             case "5": result += "; System incorrectly configured"; break;
+                            case "6": result += "; Requested priority was changed"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "4":
@@ -140,6 +156,7 @@
                             case "5": result += "; Mail system congestion"; break;
                             case "6": result += "; Routing loop detected"; break;
                             case "7": result += "; Delivery time expired"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "5":
@@ -151,6 +168,8 @@
                             case "3": result += "; Too many recipients"; break;
                             case "4": result += "; Invalid command arguments"; break;
                             case "5": result += "; Wrong protocol version"; break;
+                            case "6": result += "; Authentication exchange line too long"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "6":
@@ -162,25 +181,64 @@
                             case "3": result += "; Conversion required but not supported"; break;
                             case "4": result += "; Conversion with loss performed"; break;
                             case "5": result += "; Conversion Failed"; break;
+                            case "6": result += "; Message content not available"; break;
+                            case "7": result += "; Non-ASCII addresses not permitted for that sender/recipient"; break;
+                            // Detail 10 is registered as a deprecated duplicate of detail 8.
+                            case "8":
+                            case "10": result += "; UTF-8 string reply required but not permitted by the client"; break;
+                            case "9": result += "; UTF-8 header message cannot be transferred to one or more recipients"; break;
+                            default: goto case "0";
                         }
                         break;
                     case "7":
-                        switch (codes[2])
-                        {
-                            case "0": result += "; Other or undefined security status"; break;
-                            case "1": result += "; Delivery not authorized, message refused"; break;
-                            case "2": result += "; Mailing list expansion prohibited"; break;
-                            case "3": result += "; Security conversion required but not possible"; break;
-                            case "4": result += "; Security features not supported"; break;
-                            case "5": result += "; Cryptographic failure"; break;
-                            case "6": result += "; Cryptographic algorithm not supported"; break;
-                            case "7": result += "; Message integrity failure"; break;
-                        }
+                        result += "; " + SecurityDetailToHumanString(codes[2]);
                         break;
                 }
             // Trimming removes the leading "; " when the class added nothing: "3.2.2" with
             // fullDesc becomes "Mailbox full" instead of "; Mailbox full".
             return result.Trim('\n', '\t', ';', ' ');
         }
+
+        /// <summary>
+        /// Texts for the details of subject 7, security and policy. The default is the text of
+        /// detail 0, so it covers "0" itself as well as every detail that is not listed.
+        /// </summary>
+        private static string SecurityDetailToHumanString(string detail)
+        {
+            return detail switch
+            {
+                "1" => "Delivery not authorized, message refused",
+                "2" => "Mailing list expansion prohibited",
+                "3" => "Security conversion required but not possible",
+                "4" => "Security features not supported",
+                "5" => "Cryptographic failure",
+                "6" => "Cryptographic algorithm not supported",
+                "7" => "Message integrity failure",
+                "8" => "Authentication credentials invalid",
+                "9" => "Authentication mechanism too weak",
+                "10" => "Encryption needed",
+                "11" => "Encryption required for requested authentication mechanism",
+                "12" => "Password transition needed",
+                "13" => "User account disabled",
+                "14" => "Trust relationship required",
+                "15" => "Priority level too low",
+                "16" => "Message too big for the specified priority",
+                "17" => "Mailbox owner has changed",
+                "18" => "Domain owner has changed",
+                "19" => "Recipient validity test cannot be completed",
+                "20" => "No passing DKIM signature found",
+                "21" => "No acceptable DKIM signature found",
+                "22" => "No valid author-matched DKIM signature found",
+                "23" => "SPF validation failed",
+                "24" => "SPF validation error",
+                "25" => "Reverse DNS validation failed",
+                "26" => "Multiple authentication checks failed",
+                "27" => "Sender address has null MX",
+                "28" => "Mail flood detected",
+                "29" => "ARC validation failure",
+                "30" => "REQUIRETLS support required",
+                _ => "Other or undefined security status"
+            };
+        }
     }
 }
